Choosing between the two alternative voice lines is written out three times in TalkCheck, once each for good hits, double hits and misses. Each copy repeats the same coin flip. The choice should live in one place so the lines stay consistent and new pairs are easy to add.

TalkCheck rolls clipRoll once from Random.value. For the GoodHit, DoubleHit and MissHit branches it then runs the same four-line if/else: when clipRoll is at most 0.5f it takes the first clip of the pair, otherwise the second. The only differences between the three copies are the two AudioClip fields. Because the threshold and the inclusive comparison are copied by hand, changing the split for one pair and forgetting another would make the soldier's line choice quietly uneven.

I plan to add a small private helper that takes the two clips and the roll and returns the chosen clip. Each of those branches then becomes a single assignment. I am keeping the branch structure, with its talkRoll checks against the per-type probabilities, untouched. Folding the type dispatch into a table or a switch would also remove repetition. However, CrazyHit and GoodScore have only one clip, and GoodScore ignores talkRoll, so that reshaping would blur rules that currently read plainly. The helper is not virtual and not public, so subclasses and callers that start the coroutine through StartCoroutine or StartCoroutine_Auto see no difference.

The behaviour has to stay exactly the same, including the boundary. The helper must keep the comparison as roll <= 0.5f, so a roll of exactly 0.5 still picks the first clip. It also receives the same clipRoll that was drawn at the top of TalkCheck, so the order of the Random.value calls does not change. CrazyHit and GoodScore keep their single-clip assignments, and the final else still ends the coroutine. A test should check that for each pair, a roll of 0.5 gives the first clip and any roll above 0.5 gives the second.

Take a GoodHit with talkRoll 0.2 and clipRoll 0.5. Today the inline check gives clipGoodShot1, and with the helper the result is still clipGoodShot1. Take a MissHit with clipRoll 0.7 that passes the talk check. The inline code picks clipMissed2, and the helper returns the second argument, which is clipMissed2.

@@ -118,6 +118,17 @@
 	}
 	
 	
+	/// <summary>
+	/// Picks one of two alternative clips: the first for a roll up to 0.5, otherwise the second.
+	/// </summary>
+	AudioClip	PickClip( AudioClip clipA, AudioClip clipB, float roll )
+	{
+		if( roll <= 0.5f )
+			return clipA;
+		
+		return clipB;
+	}
+	
 	public	virtual	IEnumerator		TalkCheck( eTalkHitType typ )
 	{
 		float talkRoll = Random.value;
@@ -161,24 +172,15 @@
 		
 		if( typ == eTalkHitType.GoodHit && talkRoll < talkProb_GoodHit )
 		{
-			if( clipRoll <= 0.5f )
-				clipToPlay = clipGoodShot1;
-			else
-				clipToPlay = clipGoodShot2;
+			clipToPlay = PickClip( clipGoodShot1, clipGoodShot2, clipRoll );
 		}
 		else if( typ == eTalkHitType.DoubleHit && talkRoll < talkProb_DoubleHit )
 		{
-			if( clipRoll <= 0.5f )
-				clipToPlay = clipBullsEye1;
-			else
-				clipToPlay = clipBullsEye2;
+			clipToPlay = PickClip( clipBullsEye1, clipBullsEye2, clipRoll );
 		}
 		else if( typ == eTalkHitType.MissHit && talkRoll < talkProb_MissHit )
 		{
-			if( clipRoll <= 0.5f )
-				clipToPlay = clipMissed1;
-			else
-				clipToPlay = clipMissed2;
+			clipToPlay = PickClip( clipMissed1, clipMissed2, clipRoll );
 		}
 		else if( typ == eTalkHitType.CrazyHit && talkRoll < talkProb_CrazyHit )
 		{
